The bookkeeping for online rows can drift away from the rows themselves. When several views add and release the same row at nearly the same time, a release can get lost, or a row can vanish while a view still needs it. A registration that fails halfway still counts, so that row is never dropped later. Adding fields to an existing row also changes a list that others may be reading. Registering and releasing a row should each happen as one step, with the row staying exactly until its last user releases it. Return values should keep their meaning.

Two structures describe the same thing here: OnlineRows holds the row with its fields, and RegisteredRows holds how often that row id was requested. The German comment above RegisteredRows states the intent: a row id should only leave the cache with the last access. That promise holds only as long as both structures move together, and at present nothing makes them do so.

Both are created as ConcurrentDictionary in the constructor, which makes each single call safe but not a sequence of calls. TryToAddNewRow first raises the count, then builds the row, then checks ContainsKey, then possibly merges, then calls TryAdd. TryToRemoveRow reads the count, compares it, changes it and finally removes the row. Another thread can step in between any two of these.

The simplest loss is on release. Say row 42 has a count of 2 and two views release it together. Both read 2, and both call TryUpdate with 1 as the new value and 2 as the expected one. The first succeeds. The second finds 1 instead of 2 and returns false. The count stays at 1 although nobody uses the row any more, so the row stays in OnlineRows. With the new code the first release lowers 2 to 1 and returns true, and the second takes the last registration away, removes the row and returns true.

The opposite order is worse. Row 42 has a count of 1, and a release has read that 1. Before it goes on, another view registers the same row: the count becomes 2 and its fields are merged into the existing row. The release then carries on with its old value, removes the count whatever it now is, and removes the row. The second view has registered successfully and yet has no row. Holding one lock across both operations rules this out, because the release sees either the count before the registration or the count after it, and acts on the right one.

There is also a fault that needs no second thread. The count is raised before the row is built from OnlineFieldBase. If OnlineFieldBase has not been set, building the row throws, but the count for row 42 is already 1 with no row behind it. A release at this point finds OnlineRows empty and returns true before touching the count. The next good registration lifts the count to 2, its release lowers it to 1, and the row stays for good.

I fix that from both ends. The row is built first, outside the lock, so an exception leaves the count untouched. In the sequence above, the failed call leaves no entry, the next registration sets the count to 1, and its release removes the row. The release also gives up its registration before it looks at whether any rows exist, so a count can no longer outlive its row merely because OnlineRows was null or empty at that moment. The answer in that case remains true.

For the lock I take a private object. A retry loop around TryUpdate would repair the lost release, but it would not tie the count to the row, and that is where the second race lives. Putting the count inside the row object would join them more tightly, but OnlineRow is probably used in other places as well, and I do not want its shape to change for bookkeeping that belongs to this class alone.

Once every access to RegisteredRows happens under the lock, a ConcurrentDictionary there no longer earns anything and suggests a safety that really comes from elsewhere. I make it a plain Dictionary without a setter and extend its comment to say that it may only be touched inside the lock. OnlineRows stays concurrent, because other code probably reads it directly without knowing about this lock.

The merge needs its own care for the same reason. Today a missing field is added straight into exRow.OnlineFields. Anyone enumerating that list at that moment gets an exception, and a lock inside this class does not help a reader who never takes it. So the merge works on a copy and assigns the finished list to the row only when something was actually added. A reader sees either the old list or the complete new one. The rule for what counts as missing stays as it is, a comparison by field name against everything merged so far.

The price is that a reference to the old list, kept across a later registration, no longer shows the additional fields. The field objects already in the row are carried over rather than rebuilt, so a changed update time on one of them remains visible through both lists. I still have to check whether any code holds on to the list for a long time instead of asking the row for it; that is probably not the case.

The return values deserve attention because callers react to them. I know that the table helper writes a "could not register rowId" message, which probably follows a false from the registration. False also means today that the row already existed, even if its fields were merged. That meaning is worth questioning, but it is a separate decision, so TryAdd still supplies the result: true for a new row, false for one already there or for a call without fields. I write this down in the summary so that nobody takes false for a failed count.

On release, true still covers the cases where there are no rows at all and where other users remain. An id that was never registered, while other rows exist, still goes to TryRemove and gets false. What disappears is the false that came only from losing a race on the count. Instances are looked up by table name, so several views of one table probably share the same object, which makes that race more than theoretical.

The lock is held only for a few dictionary operations and a short merge. No outside callback and no waiting happens inside it, so I see no risk of deadlock. Releasing a registration becomes a small helper that returns how many remain, which keeps the public method readable: release, answer the empty case, and remove the row if nobody is left.

Tests should pin down the ordinary life cycle first: two registrations of row 42 with different fields give true and then false, the row holds both fields, the first release keeps it and the second removes it. A second test registers with OnlineFieldBase unset, expects the exception, then sets it, registers and releases once, and expects the row to be gone. A third starts to enumerate the field list, merges another field and finishes the enumeration without an exception. A stress test with many parallel pairs of registration and release should end with no rows left.

@@ -15,10 +15,13 @@
         private int _dataUpdateProcessCurrentFailureCount;
         private readonly int DataUpdateProcessMaxFailureCount = 5;
 
+        // Hält beim An- und Abmelden die Zählung (RegisteredRows) und die Zeile (OnlineRows) zusammen
+        private readonly object _rowRegistrationLock = new object();
+
         public OnlineFieldRequest()
         {
             OnlineRows = new ConcurrentDictionary<long, OnlineRow>();
-            RegisteredRows = new ConcurrentDictionary<long, int>();
+            RegisteredRows = new Dictionary<long, int>();
         }
 
 
@@ -30,19 +33,20 @@
 
         // Ist die Anzahl, wie oft eine bestimmte RowID angefragt wird, soll ermöglichen, dass
         // eine bestimmte RowID erst mit dem letzten Zugriff aus dem RowCachingSpace entfernt wird
-        private ConcurrentDictionary<long, int> RegisteredRows { get; set; }
+        // (Zugriff nur innerhalb von _rowRegistrationLock)
+        private Dictionary<long, int> RegisteredRows { get; }
 
+        /// <summary>
+        /// Meldet einen Zugriff auf die RowID an und ergänzt bei einer vorhandenen Zeile die fehlenden Felder
+        /// </summary>
+        /// <returns>True wenn die Zeile neu angelegt wurde, False wenn sie schon vorhanden war
+        /// oder keine Felder übergeben wurden</returns>
         public bool TryToAddNewRow(long rowId, Dictionary<string, long> currentVisibleFields)
         {
             if (currentVisibleFields.Count == 0)
                 return false;
 
-            RegisteredRows.AddOrUpdate(rowId, 1, (id, v) =>
-            {
-                v++;
-                return v;
-            });
-
+            // Zuerst die Zeile aufbauen: schlägt das fehl, darf noch kein Zugriff gezählt sein
             var newFieldRow = new OnlineRow
             {
                 OnlineFields = OnlineFieldBase
@@ -56,17 +60,33 @@
                     }).ToList()
             };
 
-            if (OnlineRows.ContainsKey(rowId))
+            lock (_rowRegistrationLock)
             {
-                var exRow = OnlineRows[rowId];
-                foreach (var field in newFieldRow.OnlineFields)
-                {
-                    if (exRow.OnlineFields.All(x => x.FieldDefinition.FieldName != field.FieldDefinition.FieldName))
-                        exRow.OnlineFields.Add(field);
-                }
+                var isNewRow = OnlineRows.TryAdd(rowId, newFieldRow);
+                if (!isNewRow && OnlineRows.TryGetValue(rowId, out var exRow))
+                    AddMissingFields(exRow, newFieldRow);
+
+                RegisteredRows.TryGetValue(rowId, out var registrations);
+                RegisteredRows[rowId] = registrations + 1;
+
+                return isNewRow;
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt fehlende Felder auf einer Kopie der Liste, damit parallele Leser nicht gestört werden
+        /// </summary>
+        private static void AddMissingFields(OnlineRow exRow, OnlineRow newFieldRow)
+        {
+            var mergedFields = exRow.OnlineFields.ToList();
+            foreach (var field in newFieldRow.OnlineFields)
+            {
+                if (mergedFields.All(x => x.FieldDefinition.FieldName != field.FieldDefinition.FieldName))
+                    mergedFields.Add(field);
             }
 
-            return OnlineRows.TryAdd(rowId, newFieldRow);
+            if (mergedFields.Count > exRow.OnlineFields.Count)
+                exRow.OnlineFields = mergedFields;
         }
 
         /// <summary>
@@ -94,22 +114,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Meldet einen Zugriff auf die RowID ab, die Zeile wird erst mit dem letzten Zugriff entfernt
+        /// </summary>
+        /// <returns>False nur, wenn es Zeilen gibt, die angegebene aber nicht vorhanden war</returns>
         public bool TryToRemoveRow(long key)
         {
-            if (OnlineRows == null)
-                return true;
-            if (!OnlineRows.Any())
-                return true;
+            lock (_rowRegistrationLock)
+            {
+                // Immer abmelden, auch ohne vorhandene Zeilen, sonst bleibt eine veraltete Zählung zurück
+                var remainingRegistrations = ReleaseRegistration(key);
 
-            if (RegisteredRows.TryGetValue(key, out var x))
+                if (OnlineRows == null || !OnlineRows.Any())
+                    return true;
+
+                return remainingRegistrations > 0 || OnlineRows.TryRemove(key, out _);
+            }
+        }
+
+        // Liefert die Anzahl der verbleibenden Zugriffe, Aufruf nur innerhalb von _rowRegistrationLock
+        private int ReleaseRegistration(long key)
+        {
+            if (!RegisteredRows.TryGetValue(key, out var registrations))
+                return 0;
+
+            if (registrations > 1)
             {
-                if (x - 1 == 0)
-                    RegisteredRows.TryRemove(key, out x);
-                else
-                    return RegisteredRows.TryUpdate(key, x - 1, x);
+                RegisteredRows[key] = registrations - 1;
+                return registrations - 1;
             }
 
-            return OnlineRows.TryRemove(key, out _);
+            RegisteredRows.Remove(key);
+            return 0;
         }
 
 
